Lyssa's aspect rewards fighting while hurt, but only through the damage bonus. The weapon buff rolls at the same chance and spell madness lasts the same ten seconds whether the wielder is unharmed or nearly dead, so two of its three powers ignore its theme. Let both grow with missing health, in the same 25-point steps the damage bonus uses: each step adds 0.1 to the buff chance and 1.5 seconds to madness, counting at most four steps. At full health both must behave as today, and the damage bonus and madness chance must not change.

The aspect has three powers, and only one of them knows how hurt the wielder is. DamageBuff subtracts CurrentHealth from GetTotalMaxHealth, divides by 25 and multiplies the result by m_playerDamagePercBoost. WeaponHit compares a random roll with m_weaponChanceToBuff plus whatever GetHitChanceIncrease returns for the owner. SpellHit passes m_spellMadTime straight to GiveMadEffect. Neither of the last two reads anybody's health, so the risk a player takes by staying low pays off in one place and is ignored in the other two.

The need is therefore a design gap more than a fault. Nothing misbehaves, but the weapon and spell slots feel disconnected from the idea that the damage rule sets up. The obvious unit for closing the gap is the one already present: a full 25 points of missing health. Using a second scale, such as a percentage of the maximum, would mean that one aspect counts wounds in two different ways, and a player could not learn a single rule for it.

So I want the step count in one helper, GetMissingHealthSteps, with DamageBuff calling it in place of its inline expression. It has to return exactly what the expression returns now, including the integer division that drops a partial step. The divisor moves into m_missingHealthPerStep, set to 25 in the constructor beside the other tuning values, because that is how this class holds its numbers. A literal repeated in several methods would invite one of them to drift.

There is one awkward case in that expression. If current health can ever exceed the maximum by 25 or more, the count goes negative and the percentage in DamageBuff goes negative with it. Whether overhealing of that kind exists depends on Character, which I would have to check. I do not want to alter the damage rule in passing, so the shared helper keeps the raw, possibly negative value and its comment says so.

The new bonuses must not inherit that. A buff chance below 0.5 or a madness shorter than 10 seconds for an overhealed wielder would be a penalty nobody asked for. A second helper, GetLowHealthSteps, clamps the raw count between 0 and m_maxLowHealthSteps. The lower bound guarantees that the weapon chance and the madness time never fall beneath their present values, and the upper bound keeps them from running away.

The upper bound matters because the steps are absolute points, not fractions. A character with a maximum of 300 and 10 health left is missing 290, which is 11 steps. Without a limit, 1.5 seconds per step would give 26.5 seconds of madness, and 0.1 per step would push the buff chance past 1, making it certain well before the character is in real danger. With four steps as the ceiling, the chance from this source tops out at 0.9 before the owner's own bonus, and the madness at 16 seconds.

A worked case shows the difference. Take a wielder with a maximum of 100 and a current health of 40, and suppose GetHitChanceIncrease returns 0. Sixty points are missing, which is two full steps. Today a weapon hit on an enemy grants the buff on a roll at or below 0.5, and a spell that takes hold gives 10 seconds of madness. With the new rule the threshold is 0.7 and the time is 13 seconds. The damage rule still sees two steps, so a base of 30 still gains 3.

The other end is just as important. The same wielder at 80 health is missing 20 points, which is no full step, so the threshold stays at 0.5 and the time at 10 seconds, the same as now. At 100 health the result is identical. Crossing from 76 to 75 is what first makes a difference, giving 0.6 and 11.5 seconds. That hard edge is deliberate: it matches how the damage percentage already jumps, and smoothing it for only two of the three powers would break the shared rule.

I considered raising the chance of madness as well and decided against it. It already starts at 0.7 before the caster's bonus, so there is little room above it, and adding the same per-step amount would make it certain at three steps. Stretching the duration gives the low-health caster something noticeable without removing the roll. For the weapon the reasoning runs the other way: GiveLyssaPlayerBuff takes no argument, so the chance is the only thing this class can scale there without reaching into Character.

The conditions themselves should keep their shape. The null checks and the FactionManager.IsEnemy test come first in both hooks, and only then is the random number drawn, so hits that do not qualify still consume no roll. I put the threshold for the weapon into GetWeaponBuffChance and call it where the sum stands today, on the right of the comparison. That also means the helpers only ever receive an owner or caster that has already been tested against null, so they need no tests of their own.

Timing deserves a thought for spells. The caster's health is read when the spell lands, not when it is cast. A caster who is hurt while the projectile is in flight gets the longer madness, and one who heals in that time gets the shorter. I think that is acceptable, since the caster's hit bonus is also taken at impact, and remembering the health at cast time would need a new field on SpellMovement. What GiveMadEffect does to an enemy who is already mad, whether it restarts or extends the effect, is probably settled inside Character and should be checked when tuning the 1.5 seconds.

The comments have to follow the behaviour. The one in WeaponHit names 0.5 plus the owner's bonus as the whole threshold, and the one in SpellHit promises exactly 10 seconds; both become false for a wounded wielder. The header and the summary over the chance fields need the same care. Outside this class I expect nothing to change: the hook signatures stay as they are, and the unlock code that asks the class for its icon through the static GetAspectIcon is not affected by any of this.

A test should pin the boundaries more than the middle. For a maximum of 100 it should check that 76 health gives 0.5 and 10 seconds, that 75 gives 0.6 and 11.5, and that 40 gives 0.7 and 13. With a maximum of 300 and 10 health left, the values should stop at 0.9 and 16 seconds while the damage rule still counts all 11 steps. Health above the maximum should leave the weapon chance and the madness time at their base values. Since the roll is random, fixing the seed of Random or sampling many hits would be needed for the weapon side.

@@ -1,6 +1,8 @@
 /*
  * Defines the Lyssa aspect, whose hooks raise the player's damage according to missing health, may
- * grant the owner a buff on weapon hits, and may drive enemies mad on spell hits. Equipping adds a
+ * grant the owner a buff on weapon hits, and may drive enemies mad on spell hits. The chance of the
+ * weapon buff and the duration of the madness also grow with the missing health of the owner or
+ * caster, in the same steps as the damage but only up to a limited number of them. Equipping adds a
  * player effect to the character and unequipping removes it. The icon is cached in a static field
  * that is filled by whichever of the constructor and GetAspectIcon loads it first.
  */
@@ -16,11 +18,31 @@
     private float m_playerDamagePercBoost;
     /// <summary>
     /// The base chances are probabilities from 0 to 1, to which GetHitChanceIncrease adds a bonus
-    /// for the owner or caster.
+    /// for the owner or caster. The weapon chance also gains a bonus for missing health.
     /// </summary>
     private float m_weaponChanceToBuff;
     private float m_spellChanceToMad;
+    /// <summary>
+    /// Seconds of madness caused by a caster who is not missing a full step of health.
+    /// </summary>
     private float m_spellMadTime;
+    /// <summary>
+    /// Points of missing health that make up one step, for the damage as well as for the weapon and
+    /// spell bonuses.
+    /// </summary>
+    private int m_missingHealthPerStep;
+    /// <summary>
+    /// Most steps that count towards the weapon and spell bonuses. The damage has no such limit.
+    /// </summary>
+    private int m_maxLowHealthSteps;
+    /// <summary>
+    /// Added to the weapon chance for each counted step.
+    /// </summary>
+    private float m_weaponChancePerStep;
+    /// <summary>
+    /// Seconds added to the madness for each counted step.
+    /// </summary>
+    private float m_spellMadTimePerStep;
 
 
     public AspectOfLyssa()
@@ -42,6 +64,11 @@
         m_weaponChanceToBuff    = 0.5f;
         m_spellChanceToMad      = 0.7f;
         m_spellMadTime          = 10.0f;
+
+        m_missingHealthPerStep  = 25;
+        m_maxLowHealthSteps     = 4;
+        m_weaponChancePerStep   = 0.1f;
+        m_spellMadTimePerStep   = 1.5f;
     }
 
 
@@ -50,7 +77,7 @@
         if (a_character != null)
         {
                   // For every 25 HP missing, add [modifier]% to a_baseDamage . (25 is used instead of 20 to account for armor)
-            int healthDifference = (a_character.GetTotalMaxHealth() - a_character.CurrentHealth) / 25;
+            int healthDifference = GetMissingHealthSteps(a_character);
             // Integer division drops partial steps: max 100 and current 40 leave 60 missing, which
             // is 2 steps, so 0.10 of a base of 30 adds 3 to the damage; 24 missing adds nothing.
             float percBoost = healthDifference * m_playerDamagePercBoost;
@@ -75,11 +102,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of full steps of health the character is missing. Partial steps are dropped. Health
+    /// that exceeds the maximum by a full step or more gives a negative number.
+    /// </summary>
+    private int GetMissingHealthSteps(Character a_character)
+    {
+        return (a_character.GetTotalMaxHealth() - a_character.CurrentHealth) / m_missingHealthPerStep;
+    }
+
+    /// <summary>
+    /// Steps that count towards the weapon and spell bonuses: never negative, so that health above
+    /// the maximum is no penalty, and never more than m_maxLowHealthSteps.
+    /// </summary>
+    private int GetLowHealthSteps(Character a_character)
+    {
+        return Mathf.Clamp(GetMissingHealthSteps(a_character), 0, m_maxLowHealthSteps);
+    }
+
+    /// <summary>
+    /// Chance that a weapon hit grants the buff. It can exceed 1, which makes the buff certain.
+    /// </summary>
+    private float GetWeaponBuffChance(Character a_owner)
+    {
+        float lowHealthBonus = GetLowHealthSteps(a_owner) * m_weaponChancePerStep;
+
+        return m_weaponChanceToBuff + GetHitChanceIncrease(a_owner) + lowHealthBonus;
+    }
+
+    /// <summary>
+    /// Seconds of madness caused by a spell, based on the caster's health at the moment it hits.
+    /// </summary>
+    private float GetSpellMadTime(Character a_caster)
+    {
+        return m_spellMadTime + GetLowHealthSteps(a_caster) * m_spellMadTimePerStep;
+    }
+
     public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
     {
-        // A roll at or below 0.5 plus the owner's bonus grants the buff; the damage itself is left
-        // unchanged.
-        if (a_owner != null && a_hitCharacter != null && FactionManager.IsEnemy(a_owner, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= m_weaponChanceToBuff + GetHitChanceIncrease(a_owner))
+        // A roll at or below 0.5 plus the owner's bonus, plus 0.1 for each counted step of missing
+        // health, grants the buff; the damage itself is left unchanged. An owner with 40 of 100
+        // health is 2 steps down and so starts from 0.7.
+        if (a_owner != null && a_hitCharacter != null && FactionManager.IsEnemy(a_owner, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= GetWeaponBuffChance(a_owner))
         {
             a_owner.GiveLyssaPlayerBuff();
         }
@@ -95,12 +159,13 @@
         {
             Character character = a_hitObject.GetComponent<Character>();
 
-            // Only enemies of the spell's caster can turn mad, for 10 seconds, with a chance of
-            // 0.7 plus the caster's bonus; damage, stagger and launch direction pass through
-            // unchanged.
+            // Only enemies of the spell's caster can turn mad, with a chance of 0.7 plus the
+            // caster's bonus. The madness lasts 10 seconds, plus 1.5 for each counted step of
+            // health the caster is missing, so 16 at most; damage, stagger and launch direction
+            // pass through unchanged.
             if (character != null && a_spell != null && a_spell.Caster != null && FactionManager.IsEnemy(a_spell.Caster, character) && Random.Range(0.0f, 1.0f) <= m_spellChanceToMad + GetHitChanceIncrease(a_spell.Caster))
             {
-                character.GiveMadEffect(m_spellMadTime);
+                character.GiveMadEffect(GetSpellMadTime(a_spell.Caster));
             }
         }
     }
